The shell's "touch X Y" always answers with an empty line. Swipe says what slid, but touch gives no sign of what was tapped or whether anything happened. A script or test must run a separate "show" to find out. Touch should report the panel it tapped and what became of it.

TouchPanel finds the panel through PanelAt, presses and releases the pointer on its screen position, and steps 2 + AfterRelease frames. It then returns "". Swipe instead answers "slid 3,2 to 4,2" or "nothing moved". The result is that a scripted session, which the tests build by concatenating Shell.Exec outputs, records nothing at all for a tap. Tapping an ordinary panel and firing an SP panel look the same.

The touch reply should name the panel's code, the same code the board in "show" prints, and its cell. After the frames have run, it should add whether the panel is now erasing or gone. The type and index have to be read before the pointer events, because the panel may be destroyed by the time Step returns. The check afterwards uses the same Unity null test Swipe already relies on with `panel != null`.

To keep the code identical to the board, I move the cell expression from ShowGame into a small PanelCode helper. That expression is "_" for BLANK and PanelCodes[(int)p.Type] otherwise. ShowGame then calls PanelCode instead of repeating the ternary. PanelCodes covers only FIRE..THUNDER_SP, so the BLANK case must stay in the helper.

I also considered reporting the battle's SP request counters before and after the tap. Those counters are probably consumed by the battle within the twelve stepped frames, so the result would be unreliable. I leave them out. Whether a panel is erasing or gone is enough to tell a fired SP panel from a plain tap.

Examples: "touch 3 2" on a fire SP panel now gives "touched F* at 3,2, erasing", or "..., gone" if the panel was already destroyed. Today it gives "". On an ordinary ice panel it gives "touched I at 3,2". Errors such as "no panel at 3,2" are unchanged. The board rendering in "show" must produce the same text as before. A test should pin the new touch reply for an SP and a plain panel, and the unchanged board.

@@ -67,17 +67,27 @@
 		return panel != null && panel.Index != from ? "slid " + from.x + "," + from.y + " to " + panel.Index.x + "," + panel.Index.y : "nothing moved";
 	}
 
-	// "touch X Y": a tap on the panel (fires an SP panel).
+	// A panel as the board shows it: "_" for a blank, else its PanelCodes entry.
+	static string PanelCode(Panel p)
+	{
+		return p.Type == Panel.TYPE.BLANK ? "_" : PanelCodes[(int)p.Type];
+	}
+
+	// "touch X Y": a tap on the panel (fires an SP panel); says what was tapped and whether it is erasing or gone.
 	static string TouchPanel(string[] a)
 	{
 		string error;
 		Panel panel = PanelAt(a, out error);
 		if (panel == null) return error;
+		string code = PanelCode(panel);
+		PanelIndex at = panel.Index;
 		Vector2 pos = PanelScreenPos(panel);
 		EngineLoop.SetPointer(true, pos, panel.gameObject);
 		EngineLoop.SetPointer(false, pos, panel.gameObject);
 		Step(2 + AfterRelease);
-		return "";
+		string touched = "touched " + code + " at " + at.x + "," + at.y;
+		if (panel == null) return touched + ", gone";
+		return touched + (panel.EraseState != Panel.ERASE_STATE.NONE ? ", erasing" : "");
 	}
 
 	// "map CHAPTER STAGE [AREA]": the map editor's part on that MapData (TestMapObject: init, UpdateMapObject,
@@ -140,7 +150,7 @@
 			sb.Append("  " + y + " |");
 			for (int x = 0; x < PanelController.GRID_WIDTH; x++) {
 				Panel p = grid[x, y];
-				string cell = p == null ? "." : p.Type == Panel.TYPE.BLANK ? "_" : PanelCodes[(int)p.Type];
+				string cell = p == null ? "." : PanelCode(p);
 				if (p != null && p.EraseState != Panel.ERASE_STATE.NONE) cell += "-";
 				sb.Append(" " + cell.PadRight(3));
 			}
